Managed code can read ClampTileSubY but cannot assign it, even though the native class has its own setter. The only other route writes the storage field and skips whatever the native setter does. The two camera callback types have a similar gap: managed code can hold a MoveCameraEventHandler or MoveMapRenderHandler, but cannot call one directly with typed arguments. Please make ClampTileSubY assignable through the native setter, and let both handler types be raised like ordinary delegates, with native exceptions still surfacing in managed code. Existing members should keep behaving as they do now.

The gaps share a cause. ClampTileSubY has only a getter, and the two handler wrappers have a pointer constructor followed by EndInvoke, with nothing between them that runs the handler. Every missing member takes value types: a float, a Vector3, or two Vector3 values and a bool. What is absent is the step that hands a plain value to a native method, so I treat this as one piece of work rather than three unrelated additions.

The getter shows half of the convention. It calls InvokeNative, receives a boxed float, and reads the payload through il2cpp_object_unbox. It would be easy to assume the reverse direction also wants a box, but it does not. For a value-type parameter, il2cpp_runtime_invoke expects the argument slot to hold the address of the raw value. A reference argument, by contrast, puts the object pointer itself in the slot, as EndInvoke does with its async result.

So the setter needs a one-slot array holding the address of value, passed on with the setter's method handle. Boxing the float first would be wrong as well as wasteful: the native side would copy four bytes from the start of the box, which is the object header and not the number. I want the summary above the property to state this asymmetry, because the getter alone invites the mistake.

One alternative is to have the setter write the native field directly, as _ClampTileSubY_k__BackingField does. I reject that because it would duplicate an existing route under a friendlier name, and the getter beside it already goes through a native method. A property whose read runs native code while its write bypasses it would be a trap. Whether the native setter does more than store the value still has to be checked, but the accessor should be correct either way.

For the handlers I want a method named Invoke on each type, since that is what C# callers expect of a delegate. Its body can follow the same sequence EndInvoke uses: fill a stack array, call il2cpp_runtime_invoke with the instance pointer, then pass the exception pointer to RaiseExceptionIfNecessary. The difference is in the slots, which hold parameter addresses instead of an object pointer. I rely on each wrapper already resolving a handle for its native Invoke next to the one for EndInvoke, so no new lookup is needed.

The signatures come from the handler shapes documented on the types, Action<Vector3, Vector3, bool> and Action<Vector3>. Those shapes fix the order and types but not the meaning of each argument. I therefore choose neutral parameter names, first, second and flag, plus vector for the single-argument handler, rather than claim that one of them is an old or new position. If the meaning is confirmed later, better names can follow, though renaming would affect anyone using named arguments.

Take a camera whose current value is 0. Today, writing camera.ClampTileSubY = 0.5f does not compile, because the property has no set accessor. With the setter in place, slot 0 of the array holds the address of a float containing 0.5, and the native setter receives 0.5. Provided that setter stores what it is given, reading the property afterwards yields 0.5 through the existing getter, which does not change.

For the camera handler, consider Invoke(new Vector3(1, 2, 0), new Vector3(3, 4, 0), true). At present that call has no matching member on the wrapper and is rejected at compile time. Afterwards, three slots are filled: the first addresses (1, 2, 0), the second addresses (3, 4, 0), and the third addresses a single byte holding true. The map render handler needs just one slot, so Invoke(new Vector3(1, 2, 0)) passes the address of that one vector.

Address lifetime is the point to be careful about. Parameters, including the setter's implicit value, live in the current stack frame, so taking their address needs no pinning, and they stay put until the native call returns. The slot array is on the same stack. Since the call is synchronous, nothing has to outlive the method. This would not hold for an asynchronous start, where arguments might be consumed later, and that is one reason I leave such a method out of scope.

A callback with no handler attached is probably represented by a null wrapper, so a caller raising it should test for null or use the null-conditional operator, exactly as with a C# event. I do not want Invoke to hide that, because an instance method cannot help when there is no instance. I put the advice in the summary of the camera handler's Invoke. If a handler throws natively, the exception check after the call rethrows it, so a failing callback does not look like a successful one.

Compatibility is straightforward, since a set accessor and two new methods only widen what can be written. Two field controller types expose a cameraFollowing property of this type, so code that reaches the camera that way gains the new members and needs no changes to its existing reads. The file's opening description and the two handler summaries should mention raising callbacks as well, otherwise they would describe the wrappers as serving only to pass Actions in.

Testing needs the native runtime loaded, so these are in-game checks and not ordinary unit tests. One should assign ClampTileSubY and read it back through both the property and _ClampTileSubY_k__BackingField. Another should convert a lambda to each handler type, call Invoke with distinct vectors, and confirm that every argument arrives in order, with flag tried as both true and false. A third should combine two handlers and confirm both run. A native method that throws should produce a managed exception at the call site.

@@ -5,7 +5,8 @@
  * Plain fields are read and written directly at the object's address plus the field offset.
  * Reference fields are stored through a GC write barrier. Methods run through
  * il2cpp_runtime_invoke, and native exceptions are rethrown in managed code. Two nested delegate
- * wrappers let managed Actions be passed where the native callback types are expected.
+ * wrappers let managed Actions be passed where the native callback types are expected, and let
+ * managed code raise those callbacks with typed arguments.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -204,7 +205,9 @@
 
 	/// <summary>
 	/// il2cpp_runtime_invoke returns value-type results boxed, so the float is read from the
-	/// unboxed payload rather than from the returned pointer.
+	/// unboxed payload rather than from the returned pointer. Arguments are not boxed, so the
+	/// setter passes the address of the float itself. Both accessors run the native methods, unlike
+	/// _ClampTileSubY_k__BackingField, which touches the field directly.
 	/// </summary>
 	public unsafe float ClampTileSubY
 	{
@@ -212,6 +215,13 @@
 		{
 			IntPtr result = this.InvokeNative(getClampTileSubYMethod);
 			return *(float*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+		}
+		set
+		{
+			// value lives in this stack frame, so its address stays valid for the whole call.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&value);
+			this.InvokeNative(setClampTileSubYMethod, (void**)args);
 		}
 	}
 
@@ -352,7 +362,7 @@
 
 	/// <summary>
 	/// Wrapper for the native delegate type nested in CameraFollowing. Its handler shape matches
-	/// Action&lt;Vector3, Vector3, bool&gt;.
+	/// Action&lt;Vector3, Vector3, bool&gt;, and Invoke takes its arguments in that same order.
 	/// </summary>
 	public sealed class MoveCameraEventHandler : Il2CppSystem.MulticastDelegate
 	{
@@ -381,6 +391,25 @@
 		}
 
 		/// <summary>
+		/// Raises the callback by running the delegate's native Invoke, and rethrows any native
+		/// exception. The arguments are value types, so each slot holds the address of a parameter
+		/// rather than an object pointer. A callback with no handlers is null, so callers check for
+		/// that before raising it.
+		/// </summary>
+		public unsafe void Invoke(Vector3 first, Vector3 second, bool flag)
+		{
+			// The parameters live in this stack frame, so their addresses stay valid for the
+			// whole call.
+			IntPtr* args = stackalloc IntPtr[3];
+			args[0] = (IntPtr)(&first);
+			args[1] = (IntPtr)(&second);
+			args[2] = (IntPtr)(&flag);
+			IntPtr exception;
+			IL2CPP.il2cpp_runtime_invoke(invokeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// Passes the async result's pointer as the single argument and rethrows any native
 		/// exception.
 		/// </summary>
@@ -424,7 +453,7 @@
 
 	/// <summary>
 	/// Wrapper for the second nested native delegate type. Its handler shape matches
-	/// Action&lt;Vector3&gt;.
+	/// Action&lt;Vector3&gt;, and Invoke takes that single vector.
 	/// </summary>
 	public sealed class MoveMapRenderHandler : Il2CppSystem.MulticastDelegate
 	{
@@ -452,6 +481,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Raises the callback the same way as Invoke on MoveCameraEventHandler, with one slot
+		/// holding the address of the vector.
+		/// </summary>
+		public unsafe void Invoke(Vector3 vector)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&vector);
+			IntPtr exception;
+			IL2CPP.il2cpp_runtime_invoke(invokeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
 		{
 			IntPtr* args = stackalloc IntPtr[1];
